A preferences file with any damage past its header is refused outright, so a file cut short near its end, or carrying a stray byte after the last entry, costs the user every setting that could still be read. We want a separate way to get back the readable entries in order and learn that the file was damaged. Strict parsing must behave as it does now, and something that isn't a preferences file must still be refused.

Today `Parse` is all or nothing. It builds its list locally, so when a reader throws part way through, the list goes with the exception and the caller has nothing. The comment above the count says as much: the count isn't checked against the file size, and a truncated file fails in a reader. The check at the end is just as final. If `pos` doesn't land exactly on `file.Length`, every entry already decoded is discarded. For preferences that is a harsh result, because entries stand in sequence and those before the damage don't depend on what follows.

The fix is to let the list outlive the exception. I move the walk into a private `Parse` overload that fills a list supplied by its caller. The public `Parse` creates a list, runs the walk and returns it, so its exceptions and results stay as they are. A new `Salvage` does the same but catches `ResourceFormatException`, sets `damaged` and returns what the list holds. I prefer this to an optional leniency argument on `Parse`, since a caller who asks for partial data should have to receive the damage flag too. A second tolerant loop is also out, because two walks over one format would drift apart.

Not every failure should be swallowed. A file without the "II" mark, or shorter than 6 bytes, isn't damaged preferences; it is something else, and an empty list would hide that. So the header test becomes `HasHeader`, used both by the walk and as the filter on the catch. When it is false, the exception passes through `Salvage` untouched. The filter is narrow in type as well: anything other than `ResourceFormatException` still escapes.

Take a header whose count is 2, followed by one whole entry and then the end of the file. `Parse` throws when it tries to read the second key, and will go on doing so; `Salvage` returns the one entry with `damaged` true. Take a count of 0 and one extra byte, 7 bytes in all: `pos` is 6, so `Parse` throws, while `Salvage` gives an empty list and `damaged` true. The bare 6-byte header with count 0 gives an empty list from both, with `damaged` false. A negative count followed by more bytes also ends at the length check, so it comes back empty and damaged.

There is a limit worth stating: a corrupted value that still fits the format can't be noticed, so salvage only stops where the format breaks. It also relies on the loop appending an entry only once its value is read, which is probably so but which a test should pin down by cutting a file in the middle of a value and expecting only the earlier entries. Further tests should cover the trailing byte, an intact file giving the same entries from both methods, and a wrong first byte throwing from both.

@@ -23,14 +23,40 @@
 
     public static IReadOnlyList<KeyValuePair<string, object>> Parse(ReadOnlySpan<byte> file)
     {
-        if (file.Length < 6 || file[0] != (byte)'I' || file[1] != (byte)'I')
+        var entries = new List<KeyValuePair<string, object>>();
+        Parse(file, entries);
+        return entries;
+    }
+
+    /// <summary>
+    /// Decodes as much of a damaged file as can be read: the entries before the first fault, in
+    /// file order. A file without a valid header is still rejected.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, object>> Salvage(ReadOnlySpan<byte> file, out bool damaged)
+    {
+        var entries = new List<KeyValuePair<string, object>>();
+        damaged = false;
+        try
+        {
+            Parse(file, entries);
+        }
+        catch (ResourceFormatException) when (HasHeader(file))
+        {
+            // The entries decoded before the fault are already in the list.
+            damaged = true;
+        }
+        return entries;
+    }
+
+    private static void Parse(ReadOnlySpan<byte> file, List<KeyValuePair<string, object>> entries)
+    {
+        if (!HasHeader(file))
             throw new ResourceFormatException("Not a valid preferences file");
         // The count is not checked against the file size; a truncated file fails in a reader, and
         // a negative count runs no iterations and then fails the length check below unless the
         // file is only the header.
         int count = BinaryPrimitives.ReadInt32LittleEndian(file[2..]);
         int pos = 6;
-        var entries = new List<KeyValuePair<string, object>>();
         for (int i = 0; i < count; i++)
         {
             string key = ReadString(file, ref pos);
@@ -47,8 +73,10 @@
         // Trailing bytes after the last entry are rejected.
         if (pos != file.Length)
             throw new ResourceFormatException("Not a valid preferences file");
-        return entries;
     }
+
+    private static bool HasHeader(ReadOnlySpan<byte> file) =>
+        file.Length >= 6 && file[0] == (byte)'I' && file[1] == (byte)'I';
 
     private static string ReadString(ReadOnlySpan<byte> file, ref int pos)
     {
